The test that checks a clicked unit moves cleanly redirects standard error to a buffer and restores it only after the clicks succeed. If one of those clicks throws, the process keeps writing errors into that dead buffer, so later tests lose their error output or judge it wrongly. Standard error must be restored whether the clicks succeed or fail.

In ClickedUnitMovesAndIsSpentForTheTurn, standard error is swapped for a StringWriter with Console.SetError(errors). Then Run("click 21 25", "click 24 25") executes, and only after that does Console.SetError(stderr) put the original writer back. Nothing guards that sequence. If Run throws partway, for example because the level failed to load a cell or a command handler hits an exception, the restore line never runs. The test fails, which is right, but Console.Error stays pointed at a StringWriter that nobody reads. Console.Error is process-wide, so every later test in the run would write its errors into that buffer. Any later test that relies on the real standard error would see an empty or wrong stream. A single failure would spread into confusing failures or silent passes elsewhere.

The fix is to do the restore in a finally block. Writing try/finally inline in this one test would work. But the capture, run and restore sequence is exactly what a test needs whenever it wants to assert that a command sequence printed no "Error:", and a copied inline version would be easy to get wrong again. I would rather move it into a small private helper on MoveTests. It takes the commands as params string[], forwards them to Run, restores the previous writer in finally, and returns what was captured. The test then becomes a single assertion over the helper's return value. That reads more clearly and cannot forget the restore. I keep the helper private and inside this class, so GameTest and other test classes are untouched. Passing the string[] straight to Run relies on Run accepting a params array, which its multi-argument calls in this class show.

The assertions stay as strict as they are now. The test still asserts that the captured text does not contain "Error:", that (21, 25) no longer has a unit, and that the screen shows the infantry at (24, 25). What changes is that the capture window ends deterministically. It also ends at the same point as before: right after the two clicks, so the later Run("screen") and the re-click sequence still write to the real standard error, as they do now.

Consider the normal path. Today, with "click 21 25" and "click 24 25" succeeding and printing nothing, errors.ToString() is empty, the DoesNotContain check passes and stderr is restored. With the helper the same clicks return an empty string, the check passes, and the finally block restores stderr. Now take a click that throws. Today the exception leaves Console.Error as the test's StringWriter for the rest of the process. With the helper the finally block sets it back to the writer that was active on entry. The exception then propagates and fails this test alone.

One edge remains: a test runner may run classes in parallel, and redirecting a global writer can still interleave with other output. That concern is separate and exists either way. This change only makes sure the redirection never outlives the call that set it up.

@@ -13,12 +13,7 @@
 		public void ClickedUnitMovesAndIsSpentForTheTurn()
 		{
 			StartLevel("Meadow Duel");
-			StringWriter errors = new StringWriter();
-			TextWriter stderr = Console.Error;
-			Console.SetError(errors);
-			Run("click 21 25", "click 24 25");
-			Console.SetError(stderr);
-			Assert.DoesNotContain("Error:", errors.ToString());
+			Assert.DoesNotContain("Error:", RunCapturingErrors("click 21 25", "click 24 25"));
 			Assert.False(CellAt(21, 25).HasUnit());
 			Assert.Contains("(24, 25) Meadow, unit Infantry Team Red 100\n", Run("screen"));
 			// A spent unit is not selected again: the click opens the menu, the next closes it.
@@ -59,5 +54,23 @@
 			Wait(3);
 			Assert.True(merged == null);
 		}
+
+		// Runs the commands with standard error captured and returns what was written to it. The previous writer is
+		// restored even when a command throws, so a failing step cannot leave later tests writing into this buffer.
+		private string RunCapturingErrors(params string[] commands)
+		{
+			StringWriter errors = new StringWriter();
+			TextWriter stderr = Console.Error;
+			Console.SetError(errors);
+			try
+			{
+				Run(commands);
+			}
+			finally
+			{
+				Console.SetError(stderr);
+			}
+			return errors.ToString();
+		}
 	}
 }
